When an explosion goes off, nothing tells you what happened. If the triangle's parent has too few children, or the cube or backcube lacks the expected children, the coroutine dies on an out-of-bounds error that does not say which object or count was wrong. When a later explosion skips the game-over sequence because it is already running, that is silent too. So is a missing start_effect or end_effect clip on the effect object.

The console should show when each explosion fires and whether it starts or skips game over. It should flag these hierarchy and clip problems by name and count. Game behaviour must stay exactly as it is.

After a random delay of up to 0.1 s, sprogti hides four parts of its parent: the renderers of children 1 and 5 and the LineRenderers of children 2 and 3. It then plays animacija. Next it checks whether backcube's first child is playing "gameover". If not, it stops RotateCube, resets both cubes, plays gameover on both and deactivates children 1 to 4 of each. It then starts gover, which waits 4 s, enables animControl and plays start_effect with end_effect queued. All of this relies on hierarchy and clip names set up elsewhere. The script is added disabled by one level builder, and collision enables it on a triangle's child 6. So the parent is a triangle that must have at least seven children to reach this point. Whether it also has a child 5 with a renderer depends on how the level built it.

When that layout is wrong, the only signal is a Unity exception from GetChild with no object name and no count. Take a parent with 4 children. GetChild(1), (2) and (3) succeed, so three parts vanish, and then GetChild(5) throws "Transform child out of bounds". The explosion never plays animacija and game over never starts. Nothing in the log says which triangle it was or how many children it had.

The second gap is the branch decision. The comment already explains that explosions firing while gameover plays skip the game-over steps. When several triangles explode together, only the first runs the sequence. Today there is no way to confirm that from the console, so a game over that never appears looks the same as one that was correctly skipped.

I want diagnostics only, not new guards that change control flow. Returning early on a bad hierarchy would turn a crash into a half-finished explosion, and that is a behaviour change nobody asked for. So each check logs with Debug.LogError and then lets execution continue exactly as before. The same exception still follows, but the line before it names the parent and its child count. Every message passes this as context, so clicking the log line in the editor selects the exploding object.

I considered pulling the repeated FindGameObjectWithTag("init").GetComponent<Init>() into a local, since the new checks use it several more times. That is a refactor, not a diagnostic, and it would touch every existing line that uses it. I keep the file's existing pattern instead.

There are four places to touch. First, right after the random wait, I log the explosion with Time.time, report a missing parent, and report a parent with fewer than 6 children, since index 5 is the highest one used. Second, at the top of the game-over branch, I log that this object starts the sequence. I also check that cube and backcube each have at least 5 children, because both have children 1 to 4 deactivated. Third, an else on the branch logs that this explosion skips game over because backcube's gameover is already playing. Fourth, in gover after the 4 s wait, I log that the game-over screen is shown. I use Animation.GetClip to warn when the effect has no start_effect or no end_effect clip, because a missing clip makes Play and PlayQueued fail.

Edge cases: a null parent gets its own message before the child-count check, so the check never dereferences null. The existing line after it still throws as it does today. The checks run before the first GetChild on the parent and on cube, so the message appears before any failure there; backcube's GetChild(0) in the branch test runs before its check. None of the new code writes state or alters timing, and there is no yield between the added logs and the existing lines. The existing comments stay true: the skip comment now has a matching log, and the child-count comment still describes what is hidden.

With a parent of 4 children, the log now shows the exploding line. It is followed by "sprogimas: parent <name> has 4 children, expected at least 6 (children 1, 2, 3 and 5 are hidden)" and then the same out-of-bounds exception as before. With two explosions where the second fires while gameover plays, the first logs "starts the game-over sequence" and, 4 s later, "showing game-over screen". The second logs the skip message and otherwise only hides its parent's parts and plays animacija, just as it does now. A test should pin down that a well-formed scene produces only the informational lines and no errors or warnings. It should also check that the object states after the sequence are unchanged.

@@ -17,6 +17,12 @@
 	
 	 IEnumerator sprogti () {
 	   	yield return new WaitForSeconds(Random.Range(0.0f,0.1f));
+		Debug.Log("sprogimas: " + gameObject.name + " exploding at t=" + Time.time, this);
+		if (transform.parent == null) {
+		Debug.LogError("sprogimas: " + gameObject.name + " has no parent, cannot hide the exploded parts", this);
+		} else if (transform.parent.childCount < 6) {
+		Debug.LogError("sprogimas: parent " + transform.parent.name + " has " + transform.parent.childCount + " children, expected at least 6 (children 1, 2, 3 and 5 are hidden)", this);
+		}
 		// Children 1 and 5 of the parent lose their renderers and children 2 and 3 their
 		// LineRenderers, so the parent needs at least six children.
 		transform.parent.transform.GetChild(1).transform.renderer.enabled = false;
@@ -28,6 +34,13 @@
 		// Because this branch starts the same animation it tests, explosions that fire while it is
 		// playing skip the game-over steps.
 		if (GameObject.FindGameObjectWithTag("init").GetComponent<Init>().backcube.transform.GetChild(0).transform.GetComponent<Animation>().IsPlaying("gameover") == false) {
+		Debug.Log("sprogimas: " + gameObject.name + " starts the game-over sequence at t=" + Time.time, this);
+		if (GameObject.FindGameObjectWithTag("init").GetComponent<Init>().cube.transform.childCount < 5) {
+		Debug.LogError("sprogimas: cube has " + GameObject.FindGameObjectWithTag("init").GetComponent<Init>().cube.transform.childCount + " children, expected at least 5 (children 1 to 4 are hidden)", this);
+		}
+		if (GameObject.FindGameObjectWithTag("init").GetComponent<Init>().backcube.transform.childCount < 5) {
+		Debug.LogError("sprogimas: backcube has " + GameObject.FindGameObjectWithTag("init").GetComponent<Init>().backcube.transform.childCount + " children, expected at least 5 (children 1 to 4 are hidden)", this);
+		}
 		GameObject.FindGameObjectWithTag("init").GetComponent<Init>().cube.transform.GetComponent<RotateCube>().enabled = false;
 		GameObject.FindGameObjectWithTag("init").GetComponent<Init>().cube.transform.rotation = Quaternion.identity;
 		GameObject.FindGameObjectWithTag("init").GetComponent<Init>().cube.transform.GetChild(0).GetChild(0).transform.renderer.enabled = true;
@@ -51,12 +64,21 @@
 		
 		
 		StartCoroutine(gover());
+		} else {
+		Debug.Log("sprogimas: " + gameObject.name + " skips the game-over sequence, backcube gameover is already playing", this);
 		}
 	}
 	
 	 IEnumerator gover () {
 	   
 	    yield return new WaitForSeconds(4.0f);
+		Debug.Log("sprogimas: showing game-over screen at t=" + Time.time, this);
+		if (GameObject.FindGameObjectWithTag("init").GetComponent<Init>().effect.GetComponent<Animation>().GetClip("start_effect") == null) {
+		Debug.LogWarning("sprogimas: effect has no start_effect clip, the game-over effect will not play", this);
+		}
+		if (GameObject.FindGameObjectWithTag("init").GetComponent<Init>().effect.GetComponent<Animation>().GetClip("end_effect") == null) {
+		Debug.LogWarning("sprogimas: effect has no end_effect clip, nothing is queued after start_effect", this);
+		}
 		GameObject.FindGameObjectWithTag("init").GetComponent<Init>().animControl.GetComponent<animControl>().enabled = true;
 		GameObject.FindGameObjectWithTag("init").GetComponent<Init>().animControl.GetComponent<animControl>().gameOver = true;
 		GameObject.FindGameObjectWithTag("init").GetComponent<Init>().effect.GetComponent<Animation>().Play("start_effect");
